Adding a game setting today means repeating it by hand in the description shown to the player, in copying, in saving custom games and in loading them. Nothing ties those four lists together, so a setting forgotten in one of them compiles cleanly and silently reverts to its default, or never shows up. I want each such setting stated once, with all four operations following from that statement. Nothing may change for players or callers: the description keeps its labels and order, and custom saves keep their element names, order and fallback values.

The same settings are spelled out four times. GetSettingsDesc yields a label and value for each, ToXml adds one element for each when the style is Custom, FromXml assigns each back from its named element, and Clone copies each in an object initializer. Each list is correct at present, but only because somebody kept them aligned by hand.

The cause is that no place says what a setting is. LevelSize is a property, but the facts that its label is "Level size", that its element is called "levelSize" and that it is an integer with an integer reader are scattered over separate methods. The compiler has nothing to check them against.

The failures this allows are quiet ones. If a new boolean is left out of Clone, the copy takes whatever the constructor assigns and no exception appears. If it is left out of ToXml but present in FromXml, the reader receives the constructor default as its fallback, so a saved custom game probably loads with the rule switched back. Neither mistake is visible where it is made.

I therefore want one table, settingDefinitions, with a row per setting that holds the label, the element name, a getter and a setter. The four methods then walk the table. A small abstract SettingDefinition gives them Describe, Copy, Write and Read, and a generic subclass keeps the value typed, so an integer row cannot be wired to a boolean property.

Reflection is the obvious alternative, since DefaultSettingAttribute already marks some properties with it. I decide against it here. Labels do not follow from property names: Floor1Size is shown as "Floor 2 size", and Lives as "Extra lives". Element names would also become tied to property names, so an innocent rename would alter saved data. Explicit lambdas keep both strings in plain sight, and a rename of the property leaves them alone.

I leave DefaultSettingAttribute and its tags as they are. A tag sits directly on the property it describes, so it does not suffer from the distant-list problem, and the attribute is public. The tagged set is also deliberately smaller than the table: Lives and CanRespawn carry no tag. Moving that choice into the table would be a separate decision, with no gain for the four operations I am concerned with.

Order is the awkward part, because the description and the stored form disagree. In the description, the rare item drop rate comes right after the experience multiplier, and the global stats line comes after the maggot line. In the stored form, countsTowardsGlobalStats stands between irremovableCursedItems and traps, and Rarity comes last. Reading goes by name, so element order probably does not matter to the loader, but I have no reason to disturb what is written.

I keep the table in stored order and give each row a SettingGroup: Scale, Rules or Run. GetSettingsDesc sorts by group, and since OrderBy is stable, rows within a group keep their table order. Scale yields level size, room size, multiplier and rarity. Rules runs from cheats to maggots, and Run holds global stats, respawning, lives and narrative buffs. That is exactly the present sequence, without a number on every row that would need renumbering whenever one is inserted.

Take a custom instance with LevelSize 4 and Lives -1. Today the description gives "Level size" with 4 as its second pair and "Extra lives" with -1 as its eighteenth of nineteen. With the table, the game style is still yielded first by hand, level size leads the Scale group, and Lives is third in the Run group after four Scale rows and ten Rules rows, which again makes it the eighteenth pair. The stored form still begins with levelSize and ends with Rarity as its eighteenth entry after the custom attribute.

For loading, take custom data whose levelSize element is absent. At present ToInt is handed settings.LevelSize, which is the constructor's 7 at that moment. In the new form the row's Read fetches the current value through its getter and hands that same 7 to the same ToInt call. How the reader treats a missing element stays its own affair, and the fallback it sees is identical. Rarity, which has no element name of its own in these calls, keeps using xml.Element("Rarity") and the current table's FromXml.

Rarity also needs care when copying. The other values are integers, doubles and booleans, so plain assignment is enough, but Clone calls Rarity.Clone() so that two instances do not share one object. The generic definition therefore takes an optional copy function that defaults to passing the value through, and only the rarity row supplies one. Losing that would be the easiest regression to introduce, since the copied values would still look right.

Some properties stay outside the table on purpose. Style is the first description line and decides whether the stored form is custom at all, so it is handled directly. Seed, GeneratorVersion and TextSeed are copied by Clone but are neither described nor written by the custom branch, so they remain in the initializer there. Giving them rows would add description lines and stored elements, which is precisely what must not happen.

Callers should notice nothing. The custom game window builds its settings through the public constructor, and the title screen goes through CreateSettings; the constructor's parameters and the public members all keep their shapes. GetSettingsDesc remains an iterator, so values are still read during enumeration. The table contains only labels, element names, groups and delegates, so building it during static initialisation reads no preset, and the constructor never touches it.

A test should pin the full list of description labels in order, and the element names of a custom instance in order, because those are the two sequences the grouping has to reproduce. A second should set every setting to a non-default value, then check that both Clone and a pass through ToXml and FromXml preserve them all, with the clone's Rarity being a different object from the source's. It should also check that Clone carries the seed fields, since they are the ones still copied by hand.

@@ -5,7 +5,8 @@
  * either every field (for custom settings) or only the style, and FromXml reverses that,
  * rebuilding non-custom settings from the presets. MatchesDefaultSettings uses reflection over the
  * properties tagged with DefaultSettingAttribute to tell whether an instance equals any of five
- * presets.
+ * presets. The settings that are described, cloned and stored field by field are listed once, in
+ * settingDefinitions, and GetSettingsDesc, Clone, ToXml and FromXml all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,89 @@
         public class DefaultSettingAttribute : Attribute { }
 
         /// <summary>
+        /// The blocks GetSettingsDesc lists the settings in, in display order. Within a block the
+        /// settings keep their order from settingDefinitions.
+        /// </summary>
+        private enum SettingGroup
+        {
+            Scale,
+            Rules,
+            Run
+        }
+
+        /// <summary>
+        /// Everything the class needs to know about one setting in order to describe, copy, store
+        /// and load it without naming the property again.
+        /// </summary>
+        private abstract class SettingDefinition
+        {
+            public string Label { get; private set; }
+            public SettingGroup Group { get; private set; }
+
+            protected SettingDefinition(string label, SettingGroup group)
+            {
+                Label = label;
+                Group = group;
+            }
+
+            public abstract string Describe(GameSettings settings);
+            public abstract void Copy(GameSettings source, GameSettings target);
+            public abstract void Write(GameSettings settings, XElement xml);
+            public abstract void Read(GameSettings settings, XElement xml);
+        }
+
+        /// <summary>
+        /// Typed definition, so that the accessors and the conversions of a setting have to agree
+        /// on its value type.
+        /// </summary>
+        private class SettingDefinition<T> : SettingDefinition
+        {
+            readonly Func<GameSettings, T> get;
+            readonly Action<GameSettings, T> set;
+            readonly Func<T, string> describe;
+            readonly Func<T, object> write;
+            readonly Func<XElement, T, T> read;
+            readonly Func<T, T> copy;
+
+            /// <summary>
+            /// The read function receives the parent element and the current value, which serves as
+            /// the fallback. The copy function is only needed for types that must not be shared
+            /// between two instances.
+            /// </summary>
+            public SettingDefinition(string label, SettingGroup group, Func<GameSettings, T> get, Action<GameSettings, T> set,
+                Func<T, string> describe, Func<T, object> write, Func<XElement, T, T> read, Func<T, T> copy = null)
+                : base(label, group)
+            {
+                this.get = get;
+                this.set = set;
+                this.describe = describe;
+                this.write = write;
+                this.read = read;
+                this.copy = copy ?? (value => value);
+            }
+
+            public override string Describe(GameSettings settings)
+            {
+                return describe(get(settings));
+            }
+
+            public override void Copy(GameSettings source, GameSettings target)
+            {
+                set(target, copy(get(source)));
+            }
+
+            public override void Write(GameSettings settings, XElement xml)
+            {
+                xml.Add(write(get(settings)));
+            }
+
+            public override void Read(GameSettings settings, XElement xml)
+            {
+                set(settings, read(xml, get(settings)));
+            }
+        }
+
+        /// <summary>
         /// Presets are built once and shared. CreateSettings clones one before changing it, but
         /// FromXml hands out Default, QuickPlay and Event as these same objects. Each preset passes
         /// a positive experience multiplier, so none of them enters the constructor's auto-scale
@@ -84,6 +168,33 @@
         public bool CanRespawn { get; set; }
         public int Lives { get; set; }
         public bool NarrativeBuffs { get; set; }
+
+        /// <summary>
+        /// One row per setting, in the order the elements are written for custom settings. The
+        /// second argument is the stored element name, so it must not change once it is in use.
+        /// Style, Seed, GeneratorVersion and TextSeed are not stored field by field and have no row.
+        /// </summary>
+        static readonly SettingDefinition[] settingDefinitions =
+        {
+            IntSetting("Level size", "levelSize", SettingGroup.Scale, s => s.LevelSize, (s, v) => s.LevelSize = v),
+            IntSetting("Room size", "roomSize", SettingGroup.Scale, s => s.RoomSize, (s, v) => s.RoomSize = v),
+            DoubleSetting("Experience multiplier", "expMultiplier", SettingGroup.Scale, s => s.ExpMultiplier, (s, v) => s.ExpMultiplier = v),
+            BoolSetting("Allow cheats", "allowCheats", SettingGroup.Rules, s => s.AllowCheats, (s, v) => s.AllowCheats = v),
+            IntSetting("Floor 2 size", "floor1Size", SettingGroup.Rules, s => s.Floor1Size, (s, v) => s.Floor1Size = v),
+            BoolSetting("Guaranteed spawns", "guaranteedSpawns", SettingGroup.Rules, s => s.GuaranteedSpawns, (s, v) => s.GuaranteedSpawns = v),
+            BoolSetting("Unidentified items", "unidentifiedItems", SettingGroup.Rules, s => s.UnidentifiedItems, (s, v) => s.UnidentifiedItems = v),
+            BoolSetting("Cursed items", "cursedItems", SettingGroup.Rules, s => s.CursedItems, (s, v) => s.CursedItems = v),
+            BoolSetting("Irremovable cursed items", "irremovableCursedItems", SettingGroup.Rules, s => s.IrremovableCursedItems, (s, v) => s.IrremovableCursedItems = v),
+            BoolSetting("Counts towards global stats", "countsTowardsGlobalStats", SettingGroup.Run, s => s.CountsTowardsGlobalStats, (s, v) => s.CountsTowardsGlobalStats = v),
+            BoolSetting("Traps enabled", "traps", SettingGroup.Rules, s => s.Traps, (s, v) => s.Traps = v),
+            BoolSetting("Possess needs line of sight", "possessionNeedsLos", SettingGroup.Rules, s => s.PossessionNeedsLos, (s, v) => s.PossessionNeedsLos = v),
+            BoolSetting("All innates for free as imp", "allInnatesAsImp", SettingGroup.Rules, s => s.AllInnatesAsImp, (s, v) => s.AllInnatesAsImp = v),
+            BoolSetting("Rot maggots are carrion", "maggotCarrion", SettingGroup.Rules, s => s.MaggotCarrion, (s, v) => s.MaggotCarrion = v),
+            BoolSetting("Can respawn", "canRespawn", SettingGroup.Run, s => s.CanRespawn, (s, v) => s.CanRespawn = v),
+            IntSetting("Extra lives", "lives", SettingGroup.Run, s => s.Lives, (s, v) => s.Lives = v),
+            BoolSetting("Narrative mode buffs", "narrativeBuffs", SettingGroup.Run, s => s.NarrativeBuffs, (s, v) => s.NarrativeBuffs = v),
+            RaritySetting("Rare item drop rate", SettingGroup.Scale, s => s.Rarity, (s, v) => s.Rarity = v)
+        };
 
         public GameSettings(GameStyle style, int levelSize = 7, int roomSize = 11, double expMultiplier = 1.0, bool allowCheats = false, int floor1Size = 0,
             bool guaranteedSpawns = true, bool unidentifiedItems = true, bool cursedItems = true, 
@@ -129,6 +240,51 @@
             }
         }
 
+        #region Setting definitions
+
+        private static SettingDefinition IntSetting(string label, string xmlName, SettingGroup group,
+            Func<GameSettings, int> get, Action<GameSettings, int> set)
+        {
+            return new SettingDefinition<int>(label, group, get, set,
+                value => value.ToStringInvariant(),
+                value => IntegralToXml.ToXml(value, xmlName),
+                (xml, current) => xml.ElementByName(xmlName).ToInt(current));
+        }
+
+        private static SettingDefinition DoubleSetting(string label, string xmlName, SettingGroup group,
+            Func<GameSettings, double> get, Action<GameSettings, double> set)
+        {
+            return new SettingDefinition<double>(label, group, get, set,
+                value => value.ToStringInvariant(),
+                value => IntegralToXml.ToXml(value, xmlName),
+                (xml, current) => xml.ElementByName(xmlName).ToDouble(current));
+        }
+
+        private static SettingDefinition BoolSetting(string label, string xmlName, SettingGroup group,
+            Func<GameSettings, bool> get, Action<GameSettings, bool> set)
+        {
+            return new SettingDefinition<bool>(label, group, get, set,
+                value => value.ToStringInvariant(),
+                value => IntegralToXml.ToXml(value, xmlName),
+                (xml, current) => xml.ElementByName(xmlName).ToBool(current));
+        }
+
+        /// <summary>
+        /// Rarity writes and reads its own element, and is cloned on copy so that two instances
+        /// never share one table.
+        /// </summary>
+        private static SettingDefinition RaritySetting(string label, SettingGroup group,
+            Func<GameSettings, Rarity> get, Action<GameSettings, Rarity> set)
+        {
+            return new SettingDefinition<Rarity>(label, group, get, set,
+                value => value.ToStringInvariant(),
+                value => value.ToXml(),
+                (xml, current) => current.FromXml(xml.Element("Rarity")),
+                value => value.Clone());
+        }
+
+        #endregion
+
         #region Settings
 
         public static GameSettings Default
@@ -214,24 +370,9 @@
         public IEnumerable<KeyValuePair<string, string>> GetSettingsDesc()
         {
             yield return new KeyValuePair<string, string>("Game style", Style.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Level size", LevelSize.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Room size", RoomSize.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Experience multiplier", ExpMultiplier.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Rare item drop rate", Rarity.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Allow cheats", AllowCheats.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Floor 2 size", Floor1Size.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Guaranteed spawns", GuaranteedSpawns.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Unidentified items", UnidentifiedItems.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Cursed items", CursedItems.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Irremovable cursed items", IrremovableCursedItems.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Traps enabled", Traps.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Possess needs line of sight", PossessionNeedsLos.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("All innates for free as imp", AllInnatesAsImp.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Rot maggots are carrion", MaggotCarrion.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Counts towards global stats", CountsTowardsGlobalStats.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Can respawn", CanRespawn.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Extra lives", Lives.ToStringInvariant());
-            yield return new KeyValuePair<string, string>("Narrative mode buffs", NarrativeBuffs.ToStringInvariant());
+            // OrderBy is a stable sort, so settings of one group stay in table order.
+            foreach (var definition in settingDefinitions.OrderBy(d => d.Group))
+                yield return new KeyValuePair<string, string>(definition.Label, definition.Describe(this));
         }
         
         /// <summary>
@@ -247,24 +388,8 @@
             if (Style == GameStyle.Custom)
             {
                 settings.Add(new XAttribute("custom", true));
-                settings.Add(IntegralToXml.ToXml(LevelSize, "levelSize"));
-                settings.Add(IntegralToXml.ToXml(RoomSize, "roomSize"));
-                settings.Add(IntegralToXml.ToXml(ExpMultiplier, "expMultiplier"));
-                settings.Add(IntegralToXml.ToXml(AllowCheats, "allowCheats"));
-                settings.Add(IntegralToXml.ToXml(Floor1Size, "floor1Size"));
-                settings.Add(IntegralToXml.ToXml(GuaranteedSpawns, "guaranteedSpawns"));
-                settings.Add(IntegralToXml.ToXml(UnidentifiedItems, "unidentifiedItems"));
-                settings.Add(IntegralToXml.ToXml(CursedItems, "cursedItems"));
-                settings.Add(IntegralToXml.ToXml(IrremovableCursedItems, "irremovableCursedItems"));
-                settings.Add(IntegralToXml.ToXml(CountsTowardsGlobalStats, "countsTowardsGlobalStats"));
-                settings.Add(IntegralToXml.ToXml(Traps, "traps"));
-                settings.Add(IntegralToXml.ToXml(PossessionNeedsLos, "possessionNeedsLos"));
-                settings.Add(IntegralToXml.ToXml(AllInnatesAsImp, "allInnatesAsImp"));
-                settings.Add(IntegralToXml.ToXml(MaggotCarrion, "maggotCarrion"));
-                settings.Add(IntegralToXml.ToXml(CanRespawn, "canRespawn"));
-                settings.Add(IntegralToXml.ToXml(Lives, "lives"));
-                settings.Add(IntegralToXml.ToXml(NarrativeBuffs, "narrativeBuffs"));
-                settings.Add(Rarity.ToXml());
+                foreach (var definition in settingDefinitions)
+                    definition.Write(this, settings);
             }
             else
             {
@@ -281,18 +406,17 @@
         }
 
         /// <summary>
-        /// Builds through the constructor with only Style, then overwrites the properties listed,
-        /// which replaces the constructor's derived Floor1Size and default Rarity. Rarity goes
-        /// through its own Clone call instead of sharing the source's reference.
+        /// Builds through the constructor with only Style, then overwrites every setting in
+        /// settingDefinitions, which replaces the constructor's derived Floor1Size and default
+        /// Rarity. Rarity goes through its own Clone call instead of sharing the source's
+        /// reference. The seed and generator properties have no definition and are copied here.
         /// </summary>
         public GameSettings Clone()
         {
-            return new GameSettings(Style) { LevelSize = LevelSize, RoomSize = RoomSize, ExpMultiplier = ExpMultiplier, AllowCheats = AllowCheats,
-                Rarity = Rarity.Clone(), Floor1Size = Floor1Size, GuaranteedSpawns = GuaranteedSpawns, UnidentifiedItems = UnidentifiedItems,
-                CursedItems = CursedItems, Traps = Traps, PossessionNeedsLos = PossessionNeedsLos, AllInnatesAsImp = AllInnatesAsImp,
-                IrremovableCursedItems = IrremovableCursedItems, MaggotCarrion = MaggotCarrion, Seed = Seed, GeneratorVersion = GeneratorVersion,
-                CountsTowardsGlobalStats = CountsTowardsGlobalStats, TextSeed = TextSeed, CanRespawn = CanRespawn, Lives = Lives,
-                NarrativeBuffs = NarrativeBuffs };
+            var clone = new GameSettings(Style) { Seed = Seed, GeneratorVersion = GeneratorVersion, TextSeed = TextSeed };
+            foreach (var definition in settingDefinitions)
+                definition.Copy(this, clone);
+            return clone;
         }
 
         /// <summary>
@@ -327,24 +451,8 @@
                 // fallback argument to the reader. Rarity is read through the default table's
                 // FromXml.
                 GameSettings settings = new GameSettings(GameStyle.Custom);
-                settings.LevelSize = xml.ElementByName("levelSize").ToInt(settings.LevelSize);
-                settings.RoomSize = xml.ElementByName("roomSize").ToInt(settings.RoomSize);
-                settings.ExpMultiplier = xml.ElementByName("expMultiplier").ToDouble(settings.ExpMultiplier);
-                settings.AllowCheats = xml.ElementByName("allowCheats").ToBool(settings.AllowCheats);
-                settings.Floor1Size = xml.ElementByName("floor1Size").ToInt(settings.Floor1Size);
-                settings.GuaranteedSpawns = xml.ElementByName("guaranteedSpawns").ToBool(settings.GuaranteedSpawns);
-                settings.UnidentifiedItems = xml.ElementByName("unidentifiedItems").ToBool(settings.UnidentifiedItems);
-                settings.CursedItems = xml.ElementByName("cursedItems").ToBool(settings.CursedItems);
-                settings.IrremovableCursedItems = xml.ElementByName("irremovableCursedItems").ToBool(settings.IrremovableCursedItems);
-                settings.CountsTowardsGlobalStats = xml.ElementByName("countsTowardsGlobalStats").ToBool(settings.CountsTowardsGlobalStats);
-                settings.Traps = xml.ElementByName("traps").ToBool(settings.Traps);
-                settings.PossessionNeedsLos = xml.ElementByName("possessionNeedsLos").ToBool(settings.PossessionNeedsLos);
-                settings.AllInnatesAsImp = xml.ElementByName("allInnatesAsImp").ToBool(settings.AllInnatesAsImp);
-                settings.MaggotCarrion = xml.ElementByName("maggotCarrion").ToBool(settings.MaggotCarrion);
-                settings.CanRespawn = xml.ElementByName("canRespawn").ToBool(settings.CanRespawn);
-                settings.Lives = xml.ElementByName("lives").ToInt(settings.Lives);
-                settings.NarrativeBuffs = xml.ElementByName("narrativeBuffs").ToBool(settings.NarrativeBuffs);
-                settings.Rarity = settings.Rarity.FromXml(xml.Element("Rarity"));
+                foreach (var definition in settingDefinitions)
+                    definition.Read(settings, xml);
                 return settings;
             }
             else
